The transmission data accept any text and never tell the caller that the result is unusable. An ordinal that is too long, a recipient code whose length does not suit the chosen transmission format, or a missing required element goes straight into the XML and only surfaces when the invoice is refused. .NET callers should be able to ask a transmission data object, before writing the file, which required elements are missing and which texts have a length the format does not allow, and get readable messages for all of them at once. Assignment and the generated XML must stay exactly as they are.

The class is a holder for XmlSerializer. Each text setter passes its value through Functions.TrimNonAscii and stores what comes back, and the comment on the private fields says outright that nothing here checks length or content. An empty text reads back as null, so its element silently disappears from the output. That is convenient for optional elements, but for a required one it means that forgetting a value and supplying one look equally fine until the document is rejected elsewhere.

The recipient code is where this bites hardest, because its correct length depends on another property of the same object. In the FatturaPA format an invoice to a public administration, FPA12, carries a six-character office code, while one between private parties, FPR12, carries a seven-character code. The two values are assigned independently, so neither setter can know whether the pair is consistent. This class is the only place that holds both, which makes it the natural home for the question.

I want the answer to be available on request and not enforced on assignment. A throwing setter would break callers who today assign a value and correct it later, and it would make the result depend on whether the code or the format is set first. It could also make the serializer fail while reading an existing document that happens to carry an odd value. A method that looks at the finished object avoids all of that, and XmlSerializer ignores methods, so no new element can appear.

The method returns an array of messages, empty when nothing is wrong. Returning every finding at once suits someone filling in a form better than stopping at the first. It reports a missing IdTrasmittente, ProgressivoInvio, FormatoTrasmissione or CodiceDestinatario. It also reports an ordinal longer than 10 characters, a recipient code of the wrong length and a PECDestinatario outside 7 to 256 characters. The certified mail address is optional, so its absence is no finding. It reads through the properties and not the fields, so that an empty text counts as missing, just as it does for the output.

Take an object with format FPA12 and the code ABC1234, everything else being in order. Today the code is stored and reads back as ABC1234, assuming TrimNonAscii leaves plain letters and digits alone, as its name suggests, and nothing signals a problem. With the new method the object still behaves that way, but asking it gives one message: "CodiceDestinatario length is 7, expected 6." With FPR12 the same code yields an empty array. An ordinal of 00012345678 has eleven characters and gives "ProgressivoInvio length is 11, expected 1 to 10."

The format is compared by its text, FPA12 or FPR12, which is what ends up in the XML. The setter of FormatoTrasmissioneStr parses text into the enum by member name, so those names are probably members already, though that should be checked against the enum. For any other format, or none at all, I accept both six and seven characters, since I would sooner let a doubtful code through than complain about one that may be right. When the format is the Null member, its absence is reported on its own, and the code is still held to that wider range.

I deliberately stop at presence and length. Checking the characters of the code or the shape of the mail address would need more rules, and a wrong rule there would reject good invoices. The nested objects are not inspected either: only whether IdTrasmittente exists matters here, because what it contains belongs to its own class.

The header type exposes its DatiTrasmissione property as this concrete class, so .NET code that holds a header can call the method directly. The class is also COM-visible, and COM clients probably see only what its interface declares, so for them nothing changes for now. Offering the check there would mean extending that interface, which is a separate decision because it affects registered clients. The comments that say nothing is checked have to be reworded, since they would otherwise be only half true.

Tests should pin both sides of each limit: an ordinal of 10 and of 11 characters, codes of six and seven under FPA12 and under FPR12, and mail addresses of 6, 7, 256 and 257. One test should cover a fresh object with the format set to Null, expecting four missing messages in element order and none about the mail address. Another should serialize an object that has findings and confirm that the XML is the same whether or not the method was called first.

@@ -3,9 +3,11 @@
  * ContattiTrasmittenteType objects, three text values, and one enum exposed through a string
  * property. Text passes through Functions.TrimNonAscii on assignment, and an empty result reads
  * back as null, so its element is left out. The enum's Null member likewise produces no element.
+ * On request, GetTransmissionErrors lists missing elements and text lengths the format refuses.
  */
 using Lorbemex.DorriNex.FatturaGenerator.Interface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,12 +21,19 @@
     {
         #region Private fields
         /// <summary>
-        /// These fields hold text as returned by TrimNonAscii. Nothing in this class checks its
-        /// length or content.
+        /// These fields hold text as returned by TrimNonAscii. Assignment never checks its length
+        /// or content; GetTransmissionErrors checks the lengths when asked.
         /// </summary>
         private string _ProgressivoInvio;
         private string _CodiceDestinatario;
         private string _PECDestinatario;
+
+        // Text lengths allowed by the FatturaPA format.
+        private const int ProgressivoInvioMaxLength = 10;
+        private const int CodiceDestinatarioPALength = 6;
+        private const int CodiceDestinatarioPrivateLength = 7;
+        private const int PECDestinatarioMinLength = 7;
+        private const int PECDestinatarioMaxLength = 256;
         #endregion
 
         /// <summary>
@@ -52,6 +61,10 @@
             set { if (!string.IsNullOrEmpty(value)) FormatoTrasmissione = (FormatoTrasmissioneType)Enum.Parse(typeof(FormatoTrasmissioneType), value); else FormatoTrasmissione = FormatoTrasmissioneType.Null; }
         }
 
+        /// <summary>
+        /// Six characters for format FPA12, seven for FPR12. A mismatch is accepted here and
+        /// reported by GetTransmissionErrors.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, DataType = "normalizedString")]
         public string CodiceDestinatario
         {
@@ -71,5 +84,41 @@
             get { return _PECDestinatario == string.Empty ? null : _PECDestinatario; }
             set { _PECDestinatario = Functions.TrimNonAscii(value); }
         }
+
+        /// <summary>
+        /// Returns one message for each missing required element and each text whose length the
+        /// format does not allow; the array is empty when there are none. Changes nothing.
+        /// </summary>
+        public string[] GetTransmissionErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IdTrasmittente == null) errors.Add("IdTrasmittente is missing.");
+            CheckLength(errors, "ProgressivoInvio", ProgressivoInvio, 1, ProgressivoInvioMaxLength);
+            if (FormatoTrasmissione == FormatoTrasmissioneType.Null) errors.Add("FormatoTrasmissione is missing.");
+
+            // Any other format, or none, allows both lengths.
+            int codeMin = CodiceDestinatarioPALength;
+            int codeMax = CodiceDestinatarioPrivateLength;
+            switch (FormatoTrasmissioneStr)
+            {
+                case "FPA12": codeMax = CodiceDestinatarioPALength; break;
+                case "FPR12": codeMin = CodiceDestinatarioPrivateLength; break;
+            }
+            CheckLength(errors, "CodiceDestinatario", CodiceDestinatario, codeMin, codeMax);
+
+            // The PEC address is optional.
+            if (PECDestinatario != null) CheckLength(errors, "PECDestinatario", PECDestinatario, PECDestinatarioMinLength, PECDestinatarioMaxLength);
+
+            return errors.ToArray();
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int min, int max)
+        {
+            if (value == null)
+                errors.Add(name + " is missing.");
+            else if (value.Length < min || value.Length > max)
+                errors.Add(string.Format("{0} length is {1}, expected {2}.", name, value.Length, min == max ? min.ToString() : min + " to " + max));
+        }
     }
 }
